A parts inquiry record hands out its choices only as one joined string, so any screen offering them has to split it and deal with absent or blank entries itself. Let callers get the individual choices for a separator they supply, leaving the stored string unchanged.

Today the record keeps its choices in a single string field, and the only thing a caller can do with it is read or assign the whole value through Choices. Code that wants the separate options has to split the text itself. It also has to decide what an absent value means and what to do with the blank piece that a doubled or trailing separator leaves. Those decisions belong beside the field, because they are the same for every consumer of this record.

I want a method next to the property, not a change to the property. The data access code passes data.Choices straight into the CHOICES parameter when it saves, so that value has to stay the joined string. A second property would need a fixed separator, and nothing here says which character the stored data uses, so guessing one would be wrong for some records. Taking the character as an argument leaves that knowledge with the caller. I also split on each call and keep no array, so a value assigned through the setter is reflected at once.

Take Choices set to "Yes,,No,". A plain split on a comma gives four entries, two of them empty; the new method gives "Yes" and "No". For "Red, Blue" it gives "Red" and " Blue" with the leading space intact, because I do not trim: silently altering the text could break a comparison with an answer saved elsewhere. A fresh record whose string is still null makes a direct split throw, whereas the method returns an empty array. It does the same when the string equals NULL_VALUE_STRING, since that marker is not something a user should be offered.

Dropping blanks means positions in the result can differ from positions in the raw text, so a caller that stores an index should take it from this array consistently. Tests should pin the doubled and trailing separator, the untrimmed entry, the null and marker cases, a string without the separator coming back as one entry, and Choices being unchanged after the call. The class summary describes only plain properties, so it should mention the derived array too.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The properties are plain get and set pairs with no validation. A value set through them is
-    /// kept until the next SetData call replaces it.
+    /// kept until the next SetData call replaces it. GetChoiceItems splits the current Choices
+    /// string on each call and does not change it.
     /// </summary>
     public class DtPartsInquiryData : AbstractDataClass
     {
@@ -178,6 +179,23 @@
 	        set { choices = value; }
         }
 
+        /// <summary>
+        /// Choicesを区切り文字で分割し、選択肢の配列を返す。
+        /// </summary>
+        /// <param name="separator">区切り文字</param>
+        /// <returns>選択肢の配列（選択肢がない場合は空の配列）</returns>
+        public string[] GetChoiceItems(char separator)
+        {
+            // A record without choices gives an empty array, never null.
+            if (choices == null || choices == NULL_VALUE_STRING)
+            {
+                return new string[0];
+            }
+            // Empty entries from doubled or trailing separators are dropped. The remaining
+            // entries are returned as stored, without trimming.
+            return choices.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public bool IndispensableFlg
         {
 	        get { return indispensableFlg; }
